NaN samples in a BGM block come out of the 16-bit scaling as NaN, and the vocal-cancel band groups can also come out as NaN or infinity. The converter should never hand such values on, because a single one can upset whatever consumes the interleaved program. NaN main and guide samples, and any non-finite band result, should be silent. All other results must stay exactly as they are.

ToPcm16Scale relies on Math.Clamp to keep its input within [-1, 1] before multiplying by 32767. That works for every ordered value, including the infinities, but NaN fails both comparisons inside Math.Clamp and is returned as it came in. A NaN sample therefore leaves as NaN, although the method reads as if its output were always within ±32767. The band groups have less protection still: ConvertProgram multiplies each band value by its coefficient and 32767 with no clamp at all, so NaN and infinity both go straight into destination.

The band side has one less obvious case. If a band value is positive infinity and its coefficient is 0, the product is NaN, so a channel that should be silent receives a broken value. With a coefficient of 1 the same band gives infinity. Testing the finished product rather than the band value covers both of these, as well as a finite band so large that the scaling itself overflows. In all of them I want 0. Limiting an infinite band to full scale would be the alternative, but bands deliberately have no ceiling, as the comment there says, so there is no natural limit to choose and silence is the more neutral answer.

VcBand already computes exactly the expression that ConvertProgram writes out four times, in the same order of multiplication. Putting the check in VcBand and having ConvertProgram call it gives the rule one home and keeps finite results identical: a band of 0.5 with coefficient 1 gives 16383.5 before and after. Checking destination in a separate pass at the end would also work, but it would walk every float again and hide the rule from anyone who calls VcBand directly. A null bands array still yields 0 through the existing conditional.

For ToPcm16Scale I only need to catch NaN before the clamp. An input of 1.5 still gives 32767, -0.5 still gives -16383.5, and positive infinity still gives 32767; only NaN changes, from NaN to 0. I prefer to leave the infinities alone there, because the clamp already gives them a bounded value. When several source channels are averaged before scaling, one NaN among them makes the average NaN, so that output sample goes silent for the frame. That seems acceptable for input that is already damaged.

BgmFollowChannelMap passes MainSample results on to ToInt16, so it probably now sees 0 where a NaN used to arrive; that is the intended difference. A test should pin NaN to 0 for a main sample, and check a band of positive infinity with coefficients 1 and 0, both expecting 0. It should also hold a band of 1.5 with coefficient 1 at 49150.5, so that nobody turns the finiteness check into a clamp by accident.

@@ -109,19 +109,20 @@
                 // 帯域は 1 フレームにつき 4 つ。vc_f / vc_c / vc_p は mid、vc_s は side の係数を掛ける。
                 VocalCancelCoefficients(sourceChannels, outputChannels, c, out var vcF, out var vcS);
                 // bands holds four values per frame whatever the channel count, indexed by frame *
-                // 4. Unlike main and guide, the band values are scaled without clamping.
+                // 4. Unlike main and guide, the band values are scaled without clamping. VcBand
+                // turns a non-finite result into 0.
                 var bandBase = frame * 4;
                 destination[dstBase + 2 * outputChannels + c] = bands != null
-                    ? bands[bandBase] * vcF * 32767f
+                    ? VcBand(bands[bandBase], vcF)
                     : 0;
                 destination[dstBase + 3 * outputChannels + c] = bands != null
-                    ? bands[bandBase + 1] * vcF * 32767f
+                    ? VcBand(bands[bandBase + 1], vcF)
                     : 0;
                 destination[dstBase + 4 * outputChannels + c] = bands != null
-                    ? bands[bandBase + 2] * vcF * 32767f
+                    ? VcBand(bands[bandBase + 2], vcF)
                     : 0;
                 destination[dstBase + 5 * outputChannels + c] = bands != null
-                    ? bands[bandBase + 3] * vcS * 32767f
+                    ? VcBand(bands[bandBase + 3], vcS)
                     : 0;
             }
         }
@@ -187,14 +188,25 @@
 
     private static float ToPcm16Scale(float value)
     {
+        // Math.Clamp returns NaN unchanged, so NaN is turned into silence first. Infinities are
+        // left to the clamp and become ±32767.
+        if (float.IsNaN(value)) return 0f;
         // The input is clamped to [-1, 1] before scaling, so 1.5 becomes 32767 and -0.5 becomes
         // -16383.5.
         value = (float)Math.Clamp(value, -1.0, 1.0);
         return value * 32767f;
     }
 
-    /// <summary>帯域に係数を掛けて 16 ビット基準へ戻す。</summary>
-    internal static float VcBand(float band, float coefficient) => band * coefficient * 32767f;
+    /// <summary>
+    /// 帯域に係数を掛けて 16 ビット基準へ戻す。結果が有限でなければ 0 を返す。
+    /// </summary>
+    internal static float VcBand(float band, float coefficient)
+    {
+        // The product is tested rather than the band, because a large finite band can still
+        // overflow when scaled. An infinite band with a zero coefficient gives NaN.
+        var value = band * coefficient * 32767f;
+        return float.IsFinite(value) ? value : 0f;
+    }
 
     /// <summary>
     /// 主信号から VC 帯域の寄与を差し引き、±32767 に収める。
